Chapter names and drama headings on the read-back screen are put together from the text table every time they are asked for, even when the same chapter or drama was asked for a moment ago. Response and image-name queries also search the response cache more often than they need to. A scrolling list repeats these queries constantly, so it creates avoidable garbage and work. Repeated queries should be cheap and return the same texts and images as today. It is acceptable for a text already built to stay unchanged until a category is next chosen.

The queries that matter here are the ones a list probably runs each time a row comes into view: the heading of a drama, the name of the current chapter, its image name, and the response underneath them all. None is expensive alone. But they are asked again for the same items whenever the user scrolls back and forth, and at present every repeat costs as much as the first request.

The heading is the worst case. GetDramaListTitle reads the drama's id and then calls TALVORA.Text.Manager.GetText with three integers worked out from it. A text lookup that takes a key and numbers most likely boxes those numbers, allocates an argument array and formats a fresh string. I cannot confirm the internals of GetText from these lines, but a finished string with the numbers filled in has to come from somewhere, and it is requested on every call.

GetChapterName has the same shape. It takes the last digit of the chapter id, calls GetText with it, and for Story chapters whose last digit is not zero it concatenates a dash and a number on top. So a Story name costs the lookup plus a concatenation each time, although the result depends only on the id, on whether the mode is Story, and on the text table.

GetResponse sits beneath these. It calls ContainsKey on cacheChapter and then reads the same key through the indexer, so every hit hashes and searches twice. The bool overload of GetChapterImageName makes this worse: it fetches the current response, then passes Mode.None to the other overload, which fetches it again. One image name therefore takes four searches of the dictionary where one would do.

For the texts, I keep the finished strings keyed by id. The id is the right key because it is the only drama or chapter data that enters the text. Keying by row index would be cheaper still, since it would avoid reaching for the response, but an index means a different drama as soon as another response is current, and cacheChapter is a public field that other code can refill at any time. Reading the id from the live response on each call keeps that safe.

The chapter name needs one more distinction. Chapter id 23 gives digit 3, and in Story mode the result is the chapter text for 3 followed by "-3", while in any other mode it is the text for 3 alone. One dictionary keyed by id would hand the Story form to another mode, or the reverse. I use two dictionaries and choose between them by the mode at the time of the call. A combined key would also work, but it would need a packed number or a new key type for no gain.

I considered remembering the whole current response in a field, so that GetResponse would not search at all. That is tempting but unsafe: the dictionary is public, so an entry can be replaced without this class knowing, and the remembered response would then be stale. A single TryGetValue is honest about that and already halves the work. It also keeps the present contract, because a missing key leaves the out variable null, which is what the method returns today for a mode with no response.

Another possibility is giving the dictionary a dedicated comparer for the Mode key, since some runtimes box enum keys in the default comparer. Whether that helps depends on the runtime the project targets, which these lines do not settle, so I leave it out. The repeated searches and the repeated text building are waste on any runtime.

Take drama id 12035. Today the expression (id / 10) % 100 gives 3, which lies within 1 to 4, so GetText receives 12, 0 and 3, and it receives them again on every later request for that row. With the new lines the first request makes exactly that call and stores the string under 12035; the second request finds it and never reaches GetText. Id 12345 gives 34 for the same expression, takes the other branch with 12, 3 and 5, and is stored separately under its own id.

For chapters, Story id 23 still produces the text for 3 plus "-3" the first time, and Story id 20 still produces the text for 0 with no suffix, because the suffix is added only when the last digit is not zero. I can fold the three GetText calls of the present method into one, as all of them pass the same key and the same digit. Only the suffix differs, so the condition becomes Story and a non-zero digit.

The price of keeping strings is staleness. If the text table changes while the screen is open, for instance through a language switch or a late load, a name already built would keep its old wording. To bound that, OnClickCategory empties all three dictionaries. The user picks a category before browsing its chapters, so every visit starts from fresh texts, while the scrolling that follows gets the benefit. It also stops the dictionaries from growing across categories. Within one category a changed table would not show for texts already built, and that is the one difference a caller could notice.

For the image name, both overloads should apply the same rule without the second fetch. I move the rule into a private static method that receives the response. The overload taking a Mode resolves the response and passes it on; the bool overload passes the one it already holds. The test for a chapter view of a Story response with a count of one is untouched, including its order, so a caller who passes false for isChapterView still gets info.image without the response being read in that method.

Failure behaviour needs a moment of care. GetChapterName and GetDramaListTitle still dereference the response and index into its arrays before looking at any stored string, so a missing response or a bad index throws as it does now and is never hidden by an earlier result. If GetText throws, nothing is stored, and the next request tries again. A null text would be stored and returned as null, which matches what the call gives today.

A test should fill cacheChapter with a small response and check the headings for 12035 and 12345 twice each, expecting equal results both times. It should ask for the name of chapter 23 in Story mode, then in another mode, then in Story again, to pin down that the two forms never mix. It should replace the response for a mode with one whose first drama has another id, and expect index 0 to follow the new id. If GetText can be counted in a test, one call per id between category choices is the figure to assert, with a new call after OnClickCategory.

@@ -5,7 +5,8 @@
  * cacheChapter. When a response has a body, dramas and counts come from body[chapterIndex];
  * otherwise they come from the top-level lists. A response for the mode must be cached before most
  * queries run, because only GetResponse, GetDramas, IsChapterChild and IsDramaChild check for a
- * missing one.
+ * missing one. Chapter names and drama headings are built once per id and kept until the next
+ * OnClickCategory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,14 @@
         // ======= レスポンスのキャッシュ =======
         public Dictionary<Mode, Http.ReadBack.ReadBackResponse>   cacheChapter = new Dictionary<Mode, Http.ReadBack.ReadBackResponse>();
 
+        // ======= 表示テキストのキャッシュ =======
+        // Finished texts keyed by drama id or chapter id, so that scrolling does not format the
+        // same text again. Story chapter names can carry a suffix, so they are kept apart from the
+        // names used by the other modes.
+        private readonly Dictionary<int, string>    dramaHeadings       = new Dictionary<int, string>();
+        private readonly Dictionary<int, string>    storyChapterNames   = new Dictionary<int, string>();
+        private readonly Dictionary<int, string>    chapterNames        = new Dictionary<int, string>();
+
         public static Model Create()
         {
             var list    = new Model();
@@ -139,6 +148,11 @@
         {
             this.category = category;
             this.mode = (Mode)category.id;
+
+            // Start each category with fresh texts, which bounds both their age and their number.
+            this.dramaHeadings.Clear();
+            this.storyChapterNames.Clear();
+            this.chapterNames.Clear();
         }
 
         /// <summary>
@@ -161,12 +175,9 @@
             // cached for the resolved mode.
             if ( chapter == Mode.None ) chapter = this.mode;
 
-            if(cacheChapter.ContainsKey( chapter ) == false)
-            {
-                return null;
-            }
-
-            var response = this.cacheChapter[ chapter ];
+            // A miss leaves response null, so a single lookup covers both outcomes.
+            Http.ReadBack.ReadBackResponse response;
+            this.cacheChapter.TryGetValue( chapter, out response );
 
             return response;
         }
@@ -200,30 +211,42 @@
         /// </summary>
         public string GetChapterName()
         {
-            var info = this.GetResponse( Model.Mode.None ).chapters[ this.chapterIndex ];
-
-            string chapterName = string.Empty;
+            // The id is read from the live response on every call, so a replaced response is
+            // followed at once.
+            int  id      = this.GetResponse( Model.Mode.None ).chapters[ this.chapterIndex ].id;
+            bool isStory = this.mode == Model.Mode.Story;
+
+            // The same id can give a different name in Story, so each kind has its own cache.
+            var cache = isStory ? this.storyChapterNames : this.chapterNames;
+
+            string chapterName;
+            if ( cache.TryGetValue( id, out chapterName ) == false )
+            {
+                chapterName = MakeChapterName( id, isStory );
+                cache.Add( id, chapterName );
+            }
+
+            return chapterName;
+        }
+
+        /// <summary>
+        /// チャプター名を組み立てる
+        /// </summary>
+        private static string MakeChapterName( int id, bool isStory )
+        {
             // num is the last decimal digit of the chapter id. For Story, id 23 gives num 3 and a
             // suffix of ((23 - 1) % 10) + 1 = 3, so the result is the chapter text for 3 followed
             // by "-3". Id 20 gives num 0 and no suffix. Other modes always use the text for num
             // alone.
-            int num = info.id % 10;
-            if ( this.mode == Model.Mode.Story )
-            {
-                if ( num == 0 )
-                {
-                    chapterName = TALVORA.Text.Manager.GetText( "event_mission_drama_chapter", num );
-                }
-                else
-                {
-                    chapterName = TALVORA.Text.Manager.GetText( "event_mission_drama_chapter", num ) + "-" + ( ( ( info.id - 1 ) % 10 ) + 1 );
-                }
-            }
-            else
-            {
-                chapterName = TALVORA.Text.Manager.GetText( "event_mission_drama_chapter", num );
-            }
-            return chapterName;
+            int    num  = id % 10;
+            string name = TALVORA.Text.Manager.GetText( "event_mission_drama_chapter", num );
+
+            if ( isStory && num != 0 )
+            {
+                name = name + "-" + ( ( ( id - 1 ) % 10 ) + 1 );
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -239,23 +262,40 @@
             }
             else
             {
-                var drm = this.GetResponse( Model.Mode.None ).drms[ index ];
-
-                // (id / 10) % 100 takes the tens and hundreds digits. Example: id 12035 gives 3,
-                // which is within 1 to 4, so the arguments are 12, 0, 3. Id 12345 gives 34, so the
-                // arguments are 12, 3, 5, with the last one from (10 + id) % 10.
-                int id = drm.id;
-                // 1桁目の水増し分を除いたうえで100の位を取得(1000以上なら4桁以上の数になるはずなので気にしない）
-                if ( ( id / 10 ) % 100 >= 1 && ( ( id / 10 ) % 100 <= 4 ) )
+                // The heading depends only on the drama id, so it is built once per id. Keying by
+                // index would go wrong as soon as another response became current.
+                int id = this.GetResponse( Model.Mode.None ).drms[ index ].id;
+
+                string heading;
+                if ( this.dramaHeadings.TryGetValue( id, out heading ) == false )
                 {
-                    // シンデレラ達成報酬ダンジョンドラマは2桁目で改装を表す
-                    return TALVORA.Text.Manager.GetText( "event_mission_drama_heading", id / 1000, ( id / 100 ) % 10, ( id / 10 ) % 100 );
+                    heading = MakeDramaHeading( id );
+                    this.dramaHeadings.Add( id, heading );
                 }
-                else
-                {
-                    // 通常チャプター
-                    return TALVORA.Text.Manager.GetText( "event_mission_drama_heading", id / 1000, ( id / 100 ) % 10, (10+id) % 10 );
-                }
+
+                return heading;
+            }
+        }
+
+        /// <summary>
+        /// ドラマの表題を組み立てる
+        /// </summary>
+        private static string MakeDramaHeading( int id )
+        {
+            // (id / 10) % 100 takes the tens and hundreds digits. Example: id 12035 gives 3,
+            // which is within 1 to 4, so the arguments are 12, 0, 3. Id 12345 gives 34, so the
+            // arguments are 12, 3, 5, with the last one from (10 + id) % 10.
+            // 1桁目の水増し分を除いたうえで100の位を取得(1000以上なら4桁以上の数になるはずなので気にしない）
+            int middle = ( id / 10 ) % 100;
+            if ( middle >= 1 && middle <= 4 )
+            {
+                // シンデレラ達成報酬ダンジョンドラマは2桁目で改装を表す
+                return TALVORA.Text.Manager.GetText( "event_mission_drama_heading", id / 1000, ( id / 100 ) % 10, middle );
+            }
+            else
+            {
+                // 通常チャプター
+                return TALVORA.Text.Manager.GetText( "event_mission_drama_heading", id / 1000, ( id / 100 ) % 10, (10+id) % 10 );
             }
         }
 
@@ -276,8 +316,14 @@
         /// </summary>
         public string GetChapterImageName( Mode chapter, Http.ReadBack.SCChapter info, bool isChapterView )
         {
-            var chapterInfo = this.GetResponse( chapter );
-
+            return SelectChapterImageName( this.GetResponse( chapter ), info, isChapterView );
+        }
+
+        /// <summary>
+        /// 取得済みのレスポンスから画像名を選ぶ
+        /// </summary>
+        private static string SelectChapterImageName( Http.ReadBack.ReadBackResponse chapterInfo, Http.ReadBack.SCChapter info, bool isChapterView )
+        {
             // A chapter view of a Story response with exactly one chapter shows that first
             // chapter's image. Every other case uses the image of the given chapter.
             if ( isChapterView && chapterInfo.cnt == 1 && chapterInfo.cat == (int)Mode.Story )
@@ -296,7 +342,7 @@
             var chapterInfo = this.GetResponse( Model.Mode.None );
 
             // Passes the chapter at chapterIndex of the current mode's response.
-            return this.GetChapterImageName( Model.Mode.None, chapterInfo.chapters[this.chapterIndex], isChapterView );
+            return SelectChapterImageName( chapterInfo, chapterInfo.chapters[this.chapterIndex], isChapterView );
         }
 
         /// <summary>
